The delivery agent repository only handles one agent per call. Code that has a whole set to store, or a set of HER ids to resolve, must write its own loop. A missing agent in the middle of such a set is then discovered only after the earlier ones have been written to the address register. We want the repository to save several agents in one call, refusing the whole set before anything is written if an agent is missing, and to resolve several HER ids in one call. Results should come back in input order. The existing single-agent operations must behave exactly as before.

The repository works strictly one agent at a time. Save passes its agent to arRepository.Save, which stores it as an address register entry, and returns the Id of the saved item. GetDeliveryAgentByHerId passes one HER id to the same register repository and returns what it gets. Neither has a counterpart that takes a set, so anyone with several agents or several ids has to write the loop and collect the results.

For lookups that is only tedious, but for saves it has a real cost. Take a caller with three entries: agent A, a null, and agent B. Looping over Save today writes A to the register before the null is ever looked at, so whatever happens next, A is already stored and B is not. The caller could check the list first, but then every caller has to remember to. The repository is the better place for that rule, because it is the one that knows each call is a separate write.

So I add SaveDeliveryAgents, which takes a sequence of agents and returns their ids. It copies the sequence into a list first, then checks that list for a null, and only then starts saving. With A, null, B it throws an ArgumentFaultException and neither A nor B is written. With A and B it returns two ids, A's first. The copy matters: a lazily produced sequence would otherwise be enumerated once for the check and again for the saves, and could yield different objects each time. It also means that a sequence which fails while being produced does so before any write.

Each agent in the set goes through the existing Save instead of a second direct call to arRepository.Save. That leaves one place that knows agents are persisted as register entries and which id is handed back, and the set version cannot drift away from the single one. I considered wrapping the loop in a transaction so the whole set either lands or does not, but I don't know how the register repository manages its data context, and an extra transaction around it could interfere with that. The guarantee is therefore narrower: missing agents are caught up front, while a failure in the register halfway through is not undone here. The method's documentation says so plainly, since a caller could easily assume more.

For lookups I add GetDeliveryAgentsByHerIds, which returns one entry per id in the order given. A dictionary keyed by HER id was the obvious alternative, but it cannot hold a null key and would need a policy for repeated ids. A list has neither problem: the ids 100, 200, 100 give three entries, with the first and third both resolved from 100. Every id goes through GetDeliveryAgentByHerId, so a null or unknown id is treated just as in a single call. If that call throws, the set lookup throws too; if it returns null, the null sits at that position. It still makes one register call per id, so this is a convenience and not a performance gain.

Both methods reject a missing sequence with ArgumentFaultException, and an empty one gives an empty list without touching the register. The lists come from System.Collections.Generic, which needs an import, and the class summary should mention that sets are supported. The bodies of Save and GetDeliveryAgentByHerId stay as they are. Code that holds the repository through IDeliveryAgentRepository won't see the new methods until that interface declares them, which is a separate step.

Tests should use a fake register repository. The key one passes A, null, B and asserts that the exception is thrown and that the fake received no save at all. Others should pin down that ids come back in input order, that a lazy sequence is enumerated only once, that an empty set makes no register calls, and that repeated HER ids give repeated entries in the right positions.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using FM.Common.DataModel;
 using FM.Core.Repositories.Impl;
 namespace FM.Core.Repositories
 {
     /// <summary>
     /// Repository implementation that defines a set operations for managing persistent
-    /// Delivery Agent objects.
+    /// Delivery Agent objects, one at a time or several at once.
     /// </summary>
     public partial class DeliveryAgentRepository : IDeliveryAgentRepository
     {
@@ -45,6 +46,29 @@
             var createdDeliveryAgent = this.arRepository.Save(deliveryAgent);
             return createdDeliveryAgent.Id;
         }
+
+        /// <summary>
+        /// Saves several delivery agents, in the order given. The whole set is checked before the first agent
+        /// is saved, but the saves are not atomic: if one of them fails, the earlier ones are not undone here.
+        /// </summary>
+        /// <param name="deliveryAgents">The <see cref="IDeliveryAgent"/> instances to be saved.</param>
+        /// <returns>The <see cref="Guid"/> of each saved delivery agent, in the same order.</returns>
+        /// <exception cref="Exceptions.ArgumentFaultException">Thrown if the set, or any agent in it, is missing.</exception>
+        public IList<Guid> SaveDeliveryAgents(IEnumerable<IDeliveryAgent> deliveryAgents)
+        {
+            if (deliveryAgents == null)
+            {
+                throw new Exceptions.ArgumentFaultException("Cannot save delivery agents since no delivery agents have been supplied.");
+            }
+
+            var agentsToSave = new List<IDeliveryAgent>(deliveryAgents);
+            if (agentsToSave.Contains(null))
+            {
+                throw new Exceptions.ArgumentFaultException("Cannot save delivery agents since at least one of them is missing.");
+            }
+
+            return agentsToSave.ConvertAll(agent => this.Save(agent));
+        }
         
         /// <summary>
         /// Lookup is delegated entirely to the address register repository. Behaviour for null or
@@ -53,6 +77,23 @@
         public IDeliveryAgent GetDeliveryAgentByHerId(string herId)
         {
             return this.arRepository.GetDeliveryAgentByHerId(herId);
+        }
+
+        /// <summary>
+        /// Looks up several delivery agents. Each HER id is resolved by <see cref="GetDeliveryAgentByHerId"/>,
+        /// so null or unknown HER ids are treated as they are there.
+        /// </summary>
+        /// <param name="herIds">The HER ids to look up.</param>
+        /// <returns>One entry for each HER id, in the same order.</returns>
+        /// <exception cref="Exceptions.ArgumentFaultException">Thrown if no set of HER ids is supplied.</exception>
+        public IList<IDeliveryAgent> GetDeliveryAgentsByHerIds(IEnumerable<string> herIds)
+        {
+            if (herIds == null)
+            {
+                throw new Exceptions.ArgumentFaultException("Cannot look up delivery agents since no HER ids have been supplied.");
+            }
+
+            return new List<string>(herIds).ConvertAll(herId => this.GetDeliveryAgentByHerId(herId));
         }
         
         /// <summary>
